When someone sets a practice's place on the map, every tap leaves another marker behind, so after a correction it is unclear which one counts. Each tap also throws the map back to a fixed zoom, even if the user has zoomed in closer to find the building. The marker's title is fixed when it is placed, so a name typed or corrected afterwards never reaches it. The map should show a single marker at the current place, titled with the name as it now stands in the field, and a tap should never zoom the user out. Saved data stays as it is.

All three problems meet in ShowLocation. It moves the camera to the point at zoom 13 and then calls map.AddMarker with a new MarkerOptions every time. The marker that AddMarker returns is dropped, so nothing can move it, retitle it or take it away later. OnMapClick calls the same method after every tap, which is why markers pile up, although model.ItemAdditionalValue is overwritten and only ever holds the last point. The screen then shows several places for a practice that has one.

Take a practice stored at "24.7,46.6". The map opens on that point at zoom 13 with one marker. The user zooms in to 17 and taps the right entrance at 24.71,46.61. Today the model correctly becomes "24.71,46.61", but the old marker stays at 24.7,46.6, a second one appears, and the camera drops back to 13. The user has to zoom in again to check the choice. With the change, the one marker moves to 24.71,46.61 and the zoom stays at 17.

The simplest cure for the pile is to call map.Clear() before adding. It would work, but it still leaves no marker to retitle, and it throws an object away only to build it again. I prefer to keep the marker in a field: the first call to ShowLocation creates it, and later calls set its Position. That same reference is what the title problem needs, so one piece of state answers both.

For the zoom, never touching it on a tap is tempting, but it loses something useful. A practice without a place starts wherever the map opens, and if that is far out, the jump to 13 brings the user near enough to correct a rough first tap. So a tap uses the larger of the current zoom and 13. From zoom 2 the result is 13, as today; from 17 it is 17. Opening a stored place keeps using exactly 13. I stay with MoveCamera rather than animating, because a second tap during an animation would read a zoom that is still on its way.

The title is the less obvious fault. SetTitle(etValue.Text) copies the text at the moment of the tap. If the user taps the map first with an empty field and then types "North", the marker keeps an empty title. The field's TextChanged event is the natural place to refresh it, and I hook it up where the map is requested, since only a layout with a MapView has a marker to label. Typing can happen before the map is ready or before any place is chosen, so the refresh has to do nothing while there is no marker.

One detail of the maps library matters here: an open info window is drawn as a picture, so a new Title does not appear in it until ShowInfoWindow is called again. I therefore redraw it when it is already open, and hide it when the text has become empty, so that no blank bubble or old name remains. I do not open a closed label by myself; the user still opens it by tapping the marker. After the field is cleared, the label stays closed until the marker is tapped again.

Nothing changes in what is stored. The "latitude,longitude" text is still written with InvariantCulture in OnMapClick before the view is updated, and OnMapReady still splits it on the comma. The two profile fragments that start this screen do so with an intent naming its type, and that keeps working because the new members are all private.

Checks belong on a device or against a faked map. Two taps should leave one marker at the second point. A tap at zoom 17 should stay at 17, and one at zoom 2 should end at 13. Text typed after the tap should become the marker's title, both with its label open and closed, and typing with no marker placed should be harmless. It is also worth checking that a tap on the map with the label open leaves it in a sensible state, since the library probably closes it by itself.

@@ -30,6 +30,10 @@
 		DoctorProfileEditItemViewModel model;
 		EditText etValue;
 		GoogleMap map;
+		// The only marker on the map, or null while the practice has no place yet.
+		Marker marker;
+		// Zoom for a stored place, and the least zoom after a tap.
+		const float PlaceZoom = 13;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -71,6 +75,8 @@
 				MapsInitializer.Initialize(this);
 				mapView.OnCreate(bundle);
 				mapView.GetMapAsync(this);
+				// The marker carries the practice's name, so it follows the field while the user types.
+				etValue.TextChanged += (sender, e) => LabelMarker();
 			}
 
 			var btnRemove = FindViewById<Button>(Resource.Id.btnEntityRemove);
@@ -123,7 +129,7 @@
 			// splits into two parts and is shown.
 			var at = (model.ItemAdditionalValue ?? "").Split(',');
 			if (at.Length == 2)
-				ShowLocation(new LatLng(at[0].ToDouble(), at[1].ToDouble()));
+				ShowLocation(new LatLng(at[0].ToDouble(), at[1].ToDouble()), PlaceZoom);
 		}
 
 		/// <summary>The tapped point becomes the practice's place.</summary>
@@ -132,14 +138,35 @@
 			// InvariantCulture always writes '.' as the decimal point, so the comma stays the only
 			// separator that OnMapReady splits on.
 			model.ItemAdditionalValue = string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.Latitude, point.Longitude);
-			ShowLocation(point);
+			// A tap may zoom in but never out, so a user who is already closer keeps that view.
+			ShowLocation(point, System.Math.Max(map.CameraPosition.Zoom, PlaceZoom));
 		}
 
-		void ShowLocation(LatLng point)
+		void ShowLocation(LatLng point, float zoom)
 		{
-			// Moves to the point at zoom 13 and labels the marker with the field's current text.
-			map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, 13));
-			map.AddMarker(new MarkerOptions().SetPosition(point).SetTitle(etValue.Text));
+			map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, zoom));
+			// A practice has one place, so the marker moves there and no old one stays behind.
+			if (marker == null)
+				marker = map.AddMarker(new MarkerOptions().SetPosition(point));
+			else
+				marker.Position = point;
+			LabelMarker();
+		}
+
+		/// <summary>Titles the marker, if there is one, with the field's current text.</summary>
+		void LabelMarker()
+		{
+			if (marker == null)
+				return;
+			marker.Title = etValue.Text;
+			// An open info window keeps its old text until it is shown again.
+			if (marker.IsInfoWindowShown)
+			{
+				if (string.IsNullOrEmpty(etValue.Text))
+					marker.HideInfoWindow();
+				else
+					marker.ShowInfoWindow();
+			}
 		}
 	}
 }
